Both portal pull calls choose their rows only by UpdateDate. When the portal has missed or lost a single item, the only way to get it back is to send an older time and pull everything changed since then. We want the portal to be able to ask for particular items by id, through GetItemByItemIds, and for the package rules of particular items, through GetItemPackeRulesByItemIds, whatever their UpdateDate. Both should answer in the same shape as the existing pulls, including stock data, limits, rule details and rules marked deleted. The existing pulls must keep returning exactly what they return today.

GetItemByPortals selects items with p.UpdateDate > lastUpateDate, orders them by UpdateDate and reads one page. The package rule pull describes itself as using the same paging and the same strict filter. Time is therefore the only handle the portal has on this data. Nothing in either call lets it say which item it wants.

That is fine while every pull succeeds and the receiver keeps everything it was given. It is weak when one record is missing. The filter is strict, so an item updated exactly at lastUpateDate is not returned. If two items share an UpdateDate and a page ends between them, a receiver that takes the newest date it has seen as its next starting time never gets the second one. Whether the receiver works that way is an inference on my part, but the ordering by UpdateDate invites it.

Offset paging over a moving column has a similar gap. If an item on page 1 is updated before page 2 is read, it moves to the end of the order and every later row slides up by one. The row that would have opened page 2 now closes page 1, and a sequential reader passes over it. The portal can only repair this by going back in time, which fetches every change since that moment to recover one row.

One option is to change the existing filter to >= or to page by a date and id pair. I decide against that here. It alters what current callers receive, and it still gives no way to recover a record that was delivered and then lost on the other side. Asking by id covers both situations and leaves the regular pulls alone.

Another option is an optional id list on the existing methods. That would give GetItemByPortals two modes, with lastUpateDate and the paging arguments meaningless in one of them. The portal download controllers address this controller by type name, and the portal side has an entry for GetItemByPortals, so I would rather not disturb those signatures. Two separate calls with one parameter each are clearer: GetItemByItemIds and GetItemPackeRulesByItemIds.

Both take item ids, including the rule call. The portal receives the item id in each item it pulls and the ItemId in each rule, so it can hold both without extra lookups. If it misses a rule entirely, it cannot know that rule's own id, but it does know which item it belongs to. Asking per item also brings back all rules of that item at once.

The important part is that the new calls produce the same objects as the old ones. Today the code that collects ids, loads stock and limit rows and hands them to SetItemInfoData sits inside GetItemByPortals. Copying it would let the two results drift apart. I put that stretch in its own method, AppendItemInfos, which takes the result list and the items and ends in the same SetItemInfoData call. SetItemInfoData keeps its signature, since it is public and virtual and may be overridden elsewhere.

Rules get the same treatment. Loading the details and mapping each rule becomes SetItemPackRuleInfo, which receives the kept rules and fills the list. The load options also have to be shared, because the Item != null check depends on Item being eager loaded. If the by-item query forgot that, the check might drop rules wrongly or load each item separately. CreatePackageRuleLoadOptions holds that requirement in one place.

Take item 501 with an UpdateDate of 10:00 and a portal that sends lastUpateDate 10:00. Under the present lines 10:00 > 10:00 is false, so 501 is absent from the answer, and only an earlier time brings it back along with everything changed after that time. With the new call, GetItemByItemIds for 501 never looks at the date when selecting, and returns one ItemInfoData with its stock data and limits attached when such rows exist. The 10:00 pull itself still leaves 501 out, as it does now.

For a second input, take the ids 501, 501 and 777, where no item 777 exists. Distinct reduces the list to 501 and 777, the query finds one item, and the answer has one entry. The missing id causes no error; the caller sees it by its absence. Removing repeats matters because SplitContains probably loads long lists in batches, and the same id in two batches would otherwise yield the same item twice.

Batching is also why I sort after loading. An order inside each batch query would not hold across batches, so the combined rows are ordered by UpdateDate in memory. That gives the same oldest-first sequence as the pulls. A null or empty id list returns an empty list straight away. I do not want it to mean all items, since a caller that fails to fill its list should not trigger a full export.

Deleted rules need to come through as well. The by-item call queries ItemPackageRuleWithDelete like the existing pull, so a portal that missed a deletion learns about it through IsDelete. Rules whose Item is null are dropped in both calls. For items I use the same Item query as the pull, so whatever visibility rules apply there apply here. There is no paging in the new calls; the caller controls the size by how many ids it sends.

One thing for the receiving side to respect is that a by-id answer must not move its starting time for the next pull. It can contain an item far newer than the last pull, and taking that date would skip everything between. I say so in the summaries of the new methods. Some existing comments also speak of the page, and those in the shared code have to speak of the items handed in, because they now serve both routes. Any portal-side routing for the new calls still has to be checked separately.

Tests should pin down that the pull for a given time and page returns the same objects in the same order as before, and that an item fetched by id equals the one the pull delivers, field for field, with stock data and limits. They should also cover repeated, unknown, null and empty ids, a result sorted by UpdateDate when the ids arrive in another order, and a deleted rule returned with IsDelete true. A rule without details should still appear, as it does in the pull.

@@ -1,11 +1,14 @@
 /*
- * Answers portal pull requests for item master data and item package rules changed after a given
- * time. GetItemByPortals reads one page of items newer than lastUpateDate. It then fetches stock
- * rows and in/out limit rows for just those item ids, and passes all three to SetItemInfoData,
- * which flattens them into ItemInfoData objects appended to the result list.
- * PortalGetItemPackeRules pages package rules the same way, including rows marked through
- * IsPhantom. It loads their detail rows grouped by rule id and maps each rule, with its details in
- * index order, into ItemPackRuleInfo.
+ * Answers portal pull requests for item master data and item package rules, either changed after a
+ * given time or belonging to items named by id.
+ * GetItemByPortals reads one page of items newer than lastUpateDate, and GetItemByItemIds reads the
+ * named items whatever their UpdateDate. Both hand their items to AppendItemInfos, which fetches
+ * stock rows and in/out limit rows for just those item ids and passes all three to
+ * SetItemInfoData, which flattens them into ItemInfoData objects appended to the result list.
+ * PortalGetItemPackeRules pages package rules by time the same way, including rows marked through
+ * IsPhantom, and GetItemPackeRulesByItemIds reads all such rules of the named items. Both hand
+ * their rules to SetItemPackRuleInfo, which loads the detail rows grouped by rule id and maps each
+ * rule, with its details in index order, into ItemPackRuleInfo.
  */
 using CYVIVO.Api;
 using CYVIVO.Common;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Returns items whose UpdateDate is strictly later than lastUpateDate, oldest change
         /// first, so an item updated exactly at lastUpateDate is not returned; the list is built by
-        /// SetItemInfoData from the page and two lookup dictionaries.
+        /// SetItemInfoData from the page and two lookup dictionaries. An item that an earlier pull
+        /// missed can be asked for directly through GetItemByItemIds.
         /// </summary>
         [ApiService("获取物料列表")]
         [return: ApiReturn("分页物料信息列表 PagingItemInfo")]
@@ -56,10 +60,64 @@
             itemQueryer.Where(p => p.UpdateDate > lastUpateDate).OrderBy(p=>p.UpdateDate);
             items = itemQueryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
 
-            // Only ids from the current page are collected, so stock data and limits are queried
+            #endregion 查询数据库
+
+            this.AppendItemInfos(returnResult, items);
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Returns the items with the given ids whatever their UpdateDate, in the same shape and
+        /// the same oldest change first order as GetItemByPortals. An id without an item is left
+        /// out of the result, and a null or empty list gives an empty result. The answer says
+        /// nothing about other changes, so the receiver must not take its UpdateDate values as the
+        /// starting time of the next GetItemByPortals pull.
+        /// </summary>
+        [ApiService("按物料ID获取物料列表")]
+        [return: ApiReturn("物料信息列表")]
+        public virtual List<ItemInfoData> GetItemByItemIds([ApiParameter("物料ID列表，为空返回空列表")] List<double> itemIds)
+        {
+            List<ItemInfoData> returnResult = new List<ItemInfoData>();
+            // No ids means no items; it never means every item.
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return returnResult;
+            }
+
+            #region 查询数据库
+
+            // Repeated ids are dropped before the list is split, so an item cannot be loaded by
+            // two batches and returned twice.
+            var distinctIds = itemIds.Distinct().ToList();
+            // The order is applied after loading, because an order inside each batch would not
+            // hold across batches.
+            EntityList<Item> items = EntityQueryerExtension.SplitContains<Item, double>(distinctIds, (pIds) =>
+            {
+                var query = this.Query<Item>().Where(p => pIds.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                return query;
+            }).OrderBy(p => p.UpdateDate).ToList().AsEntityList();
+
+            #endregion 查询数据库
+
+            this.AppendItemInfos(returnResult, items);
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Loads the stock rows and limit rows of items and appends one ItemInfoData per item to
+        /// itemInfos through SetItemInfoData. Shared by the pull by time and the request by id, so
+        /// both deliver the same content for an item.
+        /// </summary>
+        protected virtual void AppendItemInfos(List<ItemInfoData> itemInfos, EntityList<Item> items)
+        {
+            #region 查询数据库
+
+            // Only ids of the items handed in are collected, so stock data and limits are queried
             // just for the items being returned.
             var ids = items.Select(p => p.Id).ToList();
-            // SplitContains gets the page ids and a delegate that loads stock rows whose ItemId is
+            // SplitContains gets the item ids and a delegate that loads stock rows whose ItemId is
             // in the id list it is handed. DistinctBy keeps one row per ItemId before
             // ToDictionary, which would throw if an item had two stock rows.
             var itemStockDataDic = IEnumerableExtension.DistinctBy(EntityQueryerExtension.SplitContains<ItemStockData, double>(ids, (pIds) =>
@@ -80,9 +138,7 @@
 
             // Ids and dictionary keys are doubles. An item missing from either dictionary is still
             // returned, just without that part.
-            this.SetItemInfoData(returnResult, items, itemStockDataDic, itemIOLimitDic);
-
-            return returnResult;
+            this.SetItemInfoData(itemInfos, items, itemStockDataDic, itemIOLimitDic);
         }
 
         /// <summary>
@@ -193,7 +249,7 @@
                         itemInfoData.ItemIOLimitInfoList.Add(itemIOLimitInfo);
                     }
                 }
-                // Every item on the page is added, whether or not it had stock data or limits.
+                // Every item handed in is added, whether or not it had stock data or limits.
                 itemInfos.Add(itemInfoData);
             }
         }
@@ -201,7 +257,8 @@
         /// <summary>
         /// Uses the same paging and strict UpdateDate filter as GetItemByPortals, but over
         /// ItemPackageRuleWithDelete, so rules marked deleted are included and reported through
-        /// IsDelete; details are attached in index order.
+        /// IsDelete; details are attached in index order. The rules of particular items can be
+        /// asked for directly through GetItemPackeRulesByItemIds.
         /// </summary>
         [ApiService("获取物料包装规则列表（包含已假删除的数据）")]
         [return: ApiReturn("分页物料包装规则信息列表 PagingItemInfo")]
@@ -211,11 +268,7 @@
 
             #region 查询数据库
 
-            // The related Item is eager loaded with the rules, which the Item != null check after
-            // the query depends on.
-            EagerLoadOptions eagerLoadOptions = new EagerLoadOptions();
-            eagerLoadOptions.LoadWith(ItemPackageRule.ItemProperty);
-            eagerLoadOptions.LoadWithViewProperty();
+            EagerLoadOptions eagerLoadOptions = this.CreatePackageRuleLoadOptions();
 
             PagingInfo pagingInfo = null;
             pagingInfo = new PagingInfo()
@@ -233,7 +286,73 @@
             // counts unfiltered rows.
             var itemPackageRules = query.ToList(pagingInfo, eagerLoadOptions).Where(p => p.Item != null).ToList();
 
-            // Details are fetched only for rules kept after the filter and grouped per rule id
+            #endregion 查询数据库
+
+            this.SetItemPackRuleInfo(returnResult, itemPackageRules);
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Returns every package rule of the items with the given ids whatever its UpdateDate, in
+        /// the same shape and the same oldest change first order as PortalGetItemPackeRules. Rules
+        /// marked deleted are included and reported through IsDelete. An item without rules adds
+        /// nothing, and a null or empty list gives an empty result. As with GetItemByItemIds, the
+        /// UpdateDate values must not be taken as the starting time of the next pull.
+        /// </summary>
+        [ApiService("按物料ID获取物料包装规则列表（包含已假删除的数据）")]
+        [return: ApiReturn("物料包装规则信息列表")]
+        public virtual List<ItemPackRuleInfo> GetItemPackeRulesByItemIds([ApiParameter("物料ID列表，为空返回空列表")] List<double> itemIds)
+        {
+            List<ItemPackRuleInfo> returnResult = new List<ItemPackRuleInfo>();
+            // No ids means no rules; it never means the rules of every item.
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return returnResult;
+            }
+
+            #region 查询数据库
+
+            // Repeated item ids are dropped before the list is split, so a rule cannot be loaded
+            // by two batches and returned twice.
+            var distinctIds = itemIds.Distinct().ToList();
+            // Rules lacking an item are left out here as in the pull by time, and the order is
+            // applied once all batches are loaded.
+            var itemPackageRules = EntityQueryerExtension.SplitContains<ItemPackageRuleWithDelete, double>(distinctIds, (pIds) =>
+            {
+                var rules = this.Query<ItemPackageRuleWithDelete>().Where(p => pIds.Contains(p.ItemId)).ToList(null, this.CreatePackageRuleLoadOptions());
+                return rules;
+            }).Where(p => p.Item != null).OrderBy(p => p.UpdateDate).ToList();
+
+            #endregion 查询数据库
+
+            this.SetItemPackRuleInfo(returnResult, itemPackageRules);
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Builds the load options for package rule queries. The related Item is eager loaded with
+        /// the rules, which the Item != null check after each query depends on.
+        /// </summary>
+        protected virtual EagerLoadOptions CreatePackageRuleLoadOptions()
+        {
+            EagerLoadOptions eagerLoadOptions = new EagerLoadOptions();
+            eagerLoadOptions.LoadWith(ItemPackageRule.ItemProperty);
+            eagerLoadOptions.LoadWithViewProperty();
+            return eagerLoadOptions;
+        }
+
+        /// <summary>
+        /// Loads the details of itemPackageRules and appends one ItemPackRuleInfo per rule to
+        /// itemPackRuleInfos, in the order of itemPackageRules. Shared by the pull by time and the
+        /// request by item id, so both deliver the same content for a rule.
+        /// </summary>
+        protected virtual void SetItemPackRuleInfo(List<ItemPackRuleInfo> itemPackRuleInfos, List<ItemPackageRuleWithDelete> itemPackageRules)
+        {
+            #region 查询数据库
+
+            // Details are fetched only for the rules handed in and grouped per rule id
             // into an EntityList. Every list in detailDic therefore has at least one entry.
             var detailDic = EntityQueryerExtension.SplitContains<ItemPackageRuleDetail, double>(itemPackageRules.Select(p => p.Id).ToList(), (pIds) =>
             {
@@ -304,12 +423,10 @@
                         itemPackRuleInfo.DetailInfos.Add(itemPackageRuleInfo);
                     }
                 }
-                // Each kept rule is added, including rules with no details, in the UpdateDate
-                // order of the query.
-                returnResult.Add(itemPackRuleInfo);
+                // Each rule handed in is added, including rules with no details, so the UpdateDate
+                // order set by the caller is kept.
+                itemPackRuleInfos.Add(itemPackRuleInfo);
             }
-
-            return returnResult;
         }
 
     }
